Looking up an inscription row by item type and skill walks every row of that item type until it finds a match, and a miss walks all of them. Filing a row during table load also searches everything already filed for its type, so load cost grows with the square of the row count. The item type and quality level lookups search their dictionaries twice per hit. Lookups should cost about the same however large the table is, and loading should stay roughly linear. Results must not change, including which row wins when a skill repeats.

The slow part is the per-type container, `CItem_Inscription`. It keeps its rows in a plain list, and `GetItem_Inscription` steps through that list comparing `i64SkillUnique` until one matches. The row for a skill filed last costs as many comparisons as there are rows, and so does a skill that is not there at all, which then returns null. The question asked is always "which row has this skill", so a list is the wrong shape for it.

`Add` has the same weakness on the loading side. It calls `Contains` on the list before every append, and for a new row that search always runs to the end. With 1000 rows of one item type, all with different skills, the searches make 0 + 1 + ... + 999 comparisons, which is 499,500, only to conclude each time that the row is new.

The fix is a dictionary from skill unique to the first row added for that skill, held beside the list. `GetItem_Inscription` becomes one `TryGetValue` on it. In the 1000-row example, asking for the last skill takes 1000 comparisons today and one hashed lookup afterwards, and a missing skill drops the same way. `TryGetValue` leaves null in the out variable on a miss, so the null answer comes out without a separate branch.

Repeated skills need care, because the present behaviour is easy to alter by accident. `Add` refuses only an entry the list already contains, and the row class probably has plain reference equality, so two separate row objects with the same skill are both accepted. Say a row with `InscriptionIDX` 1 and skill 500 is added, then another with `InscriptionIDX` 2 and skill 500. Both calls return true today, and looking up 500 gives the row with index 1, since the scan stops at the first match. With the dictionary both calls still return true and 500 still gives index 1, because only the first row for a skill goes into it.

It would be tempting to drop the list and have `Add` return false whenever the skill is already a key. That is shorter, but the second row above would then be rejected and the parser would log the "Overlap SkillUnique" error for data it accepts quietly today. Whether such rows deserve a message is a question about the data, separate from speed, so I keep the list and the exact meaning of the return value.

Keeping the list does not mean keeping the search. If no row with this skill has been added, the entry itself cannot be in the list, so `Add` can append straight away. Only when the skill is already known does it fall back to `Contains`, which still catches the same object being added twice and returns false. Loading distinct skills therefore never searches the list. A table full of repeats would still pay for the search, but that is an unlikely shape for this data. A hash set of rows would cover that case too, at the price of another structure filled for every row, which I don't think is worth it.

The dictionary relies on `i64SkillUnique` not changing once a row has been added. The scan reads the field live, whereas the key is fixed at the time of the add. The field is probably only written when a row is read from the table, before it is filed, but it is public, so it is worth checking that nothing assigns it later. The other cost is memory: one dictionary entry per distinct skill, pointing at row objects that exist anyway.

The outer dictionaries have a smaller version of the same waste. The parse loop checks `ContainsKey` for the item type and then indexes the same dictionary again to reach the bucket, adding a new bucket in between if needed. One `TryGetValue` hands back the bucket, and a fresh one is created and stored only on a miss. The table's own `GetItem_Inscription` has the same check-then-index pair and gets the same treatment, still returning null for an item type with no bucket.

The quality level lookup also tests the key and then indexes with it. The packet-receiving code calls it with an item's `i32QualityLevel`, so it runs during play rather than at load. A single `TryGetValue` returns the same cost object for a known level and null for an unknown one. The signature stays as it is, so that caller needs no change.

A test should pin down the results rather than the timing. Two distinct rows with skill 500 should both be accepted and the first one returned; adding the same object twice should give true and then false; an unknown skill, an item type with no rows and an unknown quality level should each give null. Adding a row with another skill between the two repeats would also confirm that the first row still wins when they are not adjacent.

@@ -55,20 +55,27 @@
 
     List<NrTableItem_Inscription> m_ListItem_Inscription = new List<NrTableItem_Inscription>();
     /// <summary>
-    /// Returns false and leaves the list unchanged when `List.Contains` already finds the entry;
-    /// otherwise appends it and returns true.
+    /// First row added for each skill unique, so that a lookup does not walk the list.
+    /// </summary>
+    Dictionary<long, NrTableItem_Inscription> m_DicFirstBySkill = new Dictionary<long, NrTableItem_Inscription>();
+
+    /// <summary>
+    /// Returns false and leaves the list unchanged when the list already contains the entry;
+    /// otherwise appends it and returns true. The list is searched only for a repeated skill unique.
     /// </summary>
     public bool Add(NrTableItem_Inscription _Item_Inscription)
     {
-        if(!m_ListItem_Inscription.Contains(_Item_Inscription))
+        if (!m_DicFirstBySkill.ContainsKey(_Item_Inscription.i64SkillUnique))
         {
-            m_ListItem_Inscription.Add(_Item_Inscription);
+            // No row has this skill yet, so the entry cannot be in the list.
+            m_DicFirstBySkill.Add(_Item_Inscription.i64SkillUnique, _Item_Inscription);
         }
-        else
+        else if (m_ListItem_Inscription.Contains(_Item_Inscription))
         {
             return false;
         }
 
+        m_ListItem_Inscription.Add(_Item_Inscription);
         return true;
     }
 
@@ -77,17 +84,9 @@
     /// </summary>
     public NrTableItem_Inscription GetItem_Inscription(long i64SkillUnique)
 	{
-		int i32Count = m_ListItem_Inscription.Count;
-
-        for (int i = 0; i < i32Count; ++i )
-        {
-            if (m_ListItem_Inscription[i].i64SkillUnique == i64SkillUnique)
-            {
-                return m_ListItem_Inscription[i];
-            }
-        }
-
-        return null;
+        NrTableItem_Inscription pItem_Inscription = null;
+        m_DicFirstBySkill.TryGetValue(i64SkillUnique, out pItem_Inscription);
+        return pItem_Inscription;
     }
 }
 
@@ -143,14 +142,16 @@
 			}
 
 			// Bucket for the item type is created on first use.
-			if (false == m_DicItem_Inscription.ContainsKey((int)Item_Inscription.eItemType))
-			{
-				CItem_Inscription pItem_Inscription = new CItem_Inscription();
-				m_DicItem_Inscription.Add((int)Item_Inscription.eItemType, pItem_Inscription);
+			int i32ItemType = (int)Item_Inscription.eItemType;
+			CItem_Inscription pItem_Inscription = null;
+			if (false == m_DicItem_Inscription.TryGetValue(i32ItemType, out pItem_Inscription))
+			{
+				pItem_Inscription = new CItem_Inscription();
+				m_DicItem_Inscription.Add(i32ItemType, pItem_Inscription);
 			}
 
 			// A rejected add is only logged; the row is dropped and parsing continues.
-			if (false == m_DicItem_Inscription[(int)Item_Inscription.eItemType].Add(Item_Inscription))
+			if (false == pItem_Inscription.Add(Item_Inscription))
 			{
 				string strLog = "TableItem_Inscription Overlap SkillUnique : " + Item_Inscription.i64SkillUnique + " Index : " + Item_Inscription.InscriptionIDX;
 				Debug.LogError(strLog);
@@ -217,9 +218,10 @@
 	/// </summary>
 	public NrTableItem_Inscription GetItem_Inscription(Teldetec.COMMON.eItem_Type eItemType, long I64SkillUnique)
 	{
-		if (m_DicItem_Inscription.ContainsKey((int)eItemType))
-		{
-			return m_DicItem_Inscription[(int)eItemType].GetItem_Inscription(I64SkillUnique);
+		CItem_Inscription pItem_Inscription = null;
+		if (m_DicItem_Inscription.TryGetValue((int)eItemType, out pItem_Inscription))
+		{
+			return pItem_Inscription.GetItem_Inscription(I64SkillUnique);
 		}
 		return null;
 	}
@@ -344,11 +346,8 @@
 	/// </summary>
 	public NrTableItem_InscriptionCost GetItem_Inscription(int i32Quality_Level)
 	{
-		if (!m_DicItem_InscriptionCost.ContainsKey(i32Quality_Level))
-		{
-			return null;
-		}
-
-		return m_DicItem_InscriptionCost[i32Quality_Level];
-	}
-}
+		NrTableItem_InscriptionCost pItem_InscriptionCost = null;
+		m_DicItem_InscriptionCost.TryGetValue(i32Quality_Level, out pItem_InscriptionCost);
+		return pItem_InscriptionCost;
+	}
+}
